Creating a row of clsViewKartHesabBeRizFactor takes far more code than it needs. The constructor writes zero into a long list of numbers that already start at zero and sets SH_san_f twice. Checked and Code use hand-written accessors that only pass a value through. The few starting values that really matter are hard to pick out, and someone tidying up could easily drop one of them.

Make the class state only what it has to, with comments that match. A new row must hold exactly the same values as today, and every property must keep its name, type and behaviour.

The constructor mixes two kinds of statement that look alike. Some give a member a value it would not otherwise have, such as the empty text in Date or the 0 in the level IDs. The others, a run of twenty-seven from San_no to IDLevelAfloat3, store a zero that is already there. The comment above that run says as much: each line stores the same zero the member would hold by default. Code that needs a comment to admit it does nothing is better not written.

The cost falls on the reader. Someone who wants to know what a fresh row looks like has to go through the whole run and conclude that none of it matters. The run also switches between decimal.Zero and the literal 0, which invites the question of whether the difference means something. It does not, since both are the same value, but the question has to be settled each time.

Checked and Code have the same problem in another form. Each has a private decimal field initialised to 0, a getter that returns it and a setter that stores the value as given. There is no rounding, no check and no notification. An auto-property says exactly that in one line, and the header comment already describes every other member as one. The two exceptions suggest some special handling that is not there.

SH_san_f is the smallest case. The constructor sets it to string.Empty as its very first statement and again after DateModat. Nothing visible around the second assignment gives it a purpose, and the value is the same both times. I keep the first one, because it sits at the top beside Date, and let the second go.

The trap is the group of five nullable level IDs, IDLevel1Kala to IDLevel5Kala. Their assignments also read as plain zeros, so a careless sweep would take them along with the rest. For a nullable int the default is null, so those statements do real work. They stay, and I want the comment above them to say why they differ from the other numbers, because once the long run is gone they are the only zeros left in the constructor and the next person will wonder about them.

An example with values makes this concrete. Under the present lines, new clsViewKartHesabBeRizFactor() gives Bedeh equal to 0, RowNumber equal to 0, IDLevel1Kala equal to 0 and SH_san_f equal to the empty string. Under the new lines Bedeh and RowNumber are 0 because that is how they start, IDLevel1Kala is 0 because the constructor still says so, and SH_san_f is empty from its single assignment. If the level ID assignment went too, IDLevel1Kala would be null, and that is the difference I must not introduce.

A second example covers the rewritten properties. Take a new row, read Checked, set it to 1 and read it again. Today the first read returns the 0 from _Checked and the second returns 1. With an auto-property the first read returns the decimal default, which is 0, and the second returns 1. Code behaves likewise: storing 12.50 gives back 12.50 with its scale intact, because neither form touches the value. The scale of the starting zero is also unchanged, since the default decimal and decimal.Zero both have scale 0 and both print as 0.

I considered going the other way and moving every starting value onto its declaration with a property initialiser. That would put each default next to its member, but it depends on the language version the project is built with, which I would have to check, and it would reshape the string members, which have no problem today. I also considered only making the zeros uniform, all written as 0. That would settle the style question and keep twenty-seven statements with no effect. Leaving them out is the smaller and clearer result.

For callers the public surface is what counts. BrowseRezzGardeshHesab2 creates an instance and compares property names taken from expressions such as v.Date, v.Bedeh and v.Gotr, so names and types have to stay as they are, and they do. Checked and Code remain public decimal properties with a getter and a setter, in the same order at the end of the class. The only names that vanish are the private fields _Checked and _Code, which ordinary code outside the class cannot reach. Something that reads private fields by reflection would notice, but that is improbable for a plain row like this.

Several comments become false and have to move with the code. The header says the constructor gives numbers their zero and that Checked and Code sit on explicit backing fields, and neither will hold. I want it to say that the constructor fills the members that would otherwise start null, with driverPhone as the one string left out, and that every member is an auto-property. The summary on Checked says its 0 comes from a backing field, so it needs to point to the default instead. The summary on the two fields goes with them.

The driverPhone case deserves care because it is an existing oddity close to this work. The constructor does not set it, so it starts null while driverName and secondCode start empty. Filling it in would be tempting, but it would change what a new row holds, and this work is meant to change nothing a caller can observe. It stays null, and its comment stays true.

A test should pin the starting state rather than the way it is written. It should create a row and assert that the numbers from San_no to IDLevelAfloat3, together with Checked and Code, are 0; that the five nullable level IDs have a value and that the value is 0; that SH_san_f is empty; and that driverPhone is null. A short round trip through Checked and Code completes it. The level ID assertion is the most valuable one, because it fails the moment someone treats those five assignments as redundant too.

@@ -1,10 +1,10 @@
 /*
- * clsViewKartHesabBeRizFactor is one wide row whose constructor pre-fills most members. Strings
- * get empty text and numbers get zero, so a new instance can be shown or concatenated without null
- * checks on those members. Its members mix double measures, decimal amounts and codes, nullable
- * int level IDs with display names, and non-nullable long level IDs. Checked and Code sit on
- * explicit backing fields. Every other member is an auto-property that stores whatever the caller
- * assigns.
+ * clsViewKartHesabBeRizFactor is one wide row whose constructor fills the members that would
+ * otherwise start null: every string but driverPhone gets empty text and the nullable level IDs get
+ * zero. The other numbers start at zero by default, so a new instance can be shown or concatenated
+ * without null checks on those members. Its members mix double measures, decimal amounts and codes,
+ * nullable int level IDs with display names, and non-nullable long level IDs. Every member is an
+ * auto-property that stores whatever the caller assigns.
  */
 using System.ComponentModel;
 
@@ -12,21 +12,15 @@
 {
     public class clsViewKartHesabBeRizFactor
     {
-        /// <summary>
-        /// These fields start at zero and back the Checked and Code properties at the end of the
-        /// class, whose accessors store and return values unchanged.
-        /// </summary>
-        private decimal _Checked = 0;
-        private decimal _Code = 0;
-
         public clsViewKartHesabBeRizFactor()
         {
             SH_san_f = string.Empty;
             Date = string.Empty;
             sharh = string.Empty;
             Mem4 = string.Empty;
-            // The five nullable level IDs are set to 0 here rather than left null, so a new row
-            // reports 0. Null appears only if a caller assigns it later.
+            // Unlike the other numbers, the five nullable level IDs would start as null, so they
+            // have to be set to 0 here for a new row to report 0. Null appears only if a caller
+            // assigns it later.
             IDLevel1Kala = 0;
             IDLevel2Kala = 0;
             IDLevel3Kala = 0;
@@ -46,7 +40,6 @@
             N_Fac = string.Empty;
             Kamun = string.Empty;
             DateModat = string.Empty;
-            SH_san_f = string.Empty;
             CodeConcatLevel1 = string.Empty;
             CodeConcatLevel2 = string.Empty;
             CodeConcatLevel3 = string.Empty;
@@ -61,35 +54,8 @@
             driverName = string.Empty;
             secondCode = string.Empty;
             
-            // The numeric assignments from here on store the same zero each member would hold by
-            // default; decimal.Zero and the literal 0 give equal values.
-            San_no = decimal.Zero;
-            Gotr = 0;
-            Tull = 0;
-            Arzz = 0;
-            Baste = decimal.Zero;
-            Gatee = 0;
-            Tedad = 0;
-            TedadInOut = decimal.Zero;
-            Mass = 0;
-            Price = 0;
-            PriceKol = 0;
-            TakhPersent = 0;
-            Bedeh = decimal.Zero;
-            Bestan = decimal.Zero;
-            Mandeh = decimal.Zero;
-            Code_cala = decimal.Zero;
-            Factor = decimal.Zero;
-            kh_for = decimal.Zero;
-            Radif = decimal.Zero;
-            ZaribGotr = 0;
-            Madan = decimal.Zero;
-            RowNumber = 0;
-            ManBedBes = decimal.Zero;
-            Metrrr = 0;
-            IDLevelAfloat1 = 0;
-            IDLevelAfloat2 = 0;
-            IDLevelAfloat3 = 0;
+            // The non-nullable numeric members are not assigned here: they already start at zero
+            // by default, the decimal ones included.
         }
 
         public string SH_san_f { get; set; }
@@ -197,30 +163,9 @@
 
         /// <summary>
         /// Checked is decimal rather than bool, so its state is whatever number the caller stores;
-        /// it starts at 0 from its backing field.
+        /// it starts at 0 by default.
         /// </summary>
-        public decimal Checked
-        {
-            get
-            {
-                return _Checked;
-            }
-            set
-            {
-                _Checked = value;
-            }
-        }
-
-        public decimal Code
-        {
-            get
-            {
-                return _Code;
-            }
-            set
-            {
-                _Code = value;
-            }
-        }
+        public decimal Checked { get; set; }
+        public decimal Code { get; set; }
     }
 }
